DocumentReader looks up its element and attribute names through StringTable.Get again for every node it visits. An entry child with an unknown name costs nine lookups before it is skipped, and several name ids are repeated in different methods. ReadEntry also handles every child kind in one long else-if chain, so each new kind makes both the method and the lookup count grow. Names should be resolved only once for the class, each id should be stated in one place, and each entry child kind should be readable on its own. The resulting FormatDefinition must stay exactly the same.

The weakness sits in how this reader recognises names. Every comparison calls StringTable.Get with a numeric id at the moment of comparing. In ReadEntry the children go through an else-if chain of nine such comparisons, and the chain runs again from the top for each child. The cost of recognising a child therefore depends on its position in the chain, which has nothing to do with the content being read.

Two example inputs show this. A child whose name equals StringTable.Get(1247598692) is matched by the first comparison, so it costs one lookup before ReadLevel runs. A child with an unknown name fails all nine comparisons, so it costs nine lookups only to reach ParserBase2.SkipElement. After the change both children cost one probe of a dictionary and no StringTable.Get call for the dispatch. The first still ends in SetFirstLevel and the second is still skipped.

The other loops have the same habit on a smaller scale. ReadElements passes StringTable.Get(1247598748) to ReadChild, so that name is resolved again on each pass of the loop, and then up to two more names are resolved before m_methodsMap is consulted. ReadColorSources resolves the group name for every child of a level or bevel. I have not measured what a lookup costs, so I treat the saving as a useful side effect. The main gain is clarity.

The clarity problem is easy to see in the ids. 1247598748 appears both in the root check and in the loop bound of ReadElements, and the two must agree or the loop is bounded by the wrong element. 1247598703 appears in ReadEntry and in ReadTags, 1247604588 in ReadLevel and in ReadBevel, and 1247603485 in both child loops. Nothing ties the members of each pair together, and a bare number gives the reader of the code no hint that two places mean the same name.

The class already contains the pattern I want. m_methodsMap is filled once in the static constructor and maps element names to slots, so the reader already relies on a name staying the same for the life of the process. Extending that idea to the remaining names adds no new assumption about StringTable. I put the single names into static readonly string fields and the nine entry children into a second table that maps a name to the method that reads it.

I name the fields after the role each name plays in this class, for example m_rootElement, m_tagsAttribute and m_groupElement. Those roles follow from the setters and methods the names lead to. The name behind 1247604588 serves two purposes, because ReadLevel reads it as an index and ReadBevel reads it as a bevel type. I call that field m_indexAttribute, since the existing comment in ReadBevel already describes it as the attribute ReadLevel uses as the index.

A switch statement would be the obvious alternative for ReadEntry, but case labels must be constants and these names come from a method call. Keeping the else-if chain and only swapping in static fields would remove the lookups, yet ReadEntry would remain one long method that handles nine unrelated kinds of content. A table of delegates solves both problems, and adding a kind then means one registration and one small method.

For ReadElements I keep the if chain. It has only two special children, the marker and the extension, followed by the m_methodsMap test. A second delegate table for two branches would add more structure than it removes. Keeping the chain also keeps the precedence plain: the marker and extension names are tested before the entry map, as they are today.

Dispatch through a dictionary must agree with the string comparison it replaces. The == operator on strings is ordinal, and a Dictionary keyed by string uses ordinal, case-sensitive equality by default, so the same names match. One difference is that Dictionary.Add throws on a duplicate key, whereas the chain silently lets the first branch win. The nine ids are all different, so their names are probably different too, and a clash would be a mistake worth surfacing. A null key would also throw, but after ReadChild returns true the reader should be on an element, which always has a name.

The methods in the table take the loader and the entry and nothing else. Most branches already pass only the loader onwards. The value branch is the exception, because it calls ReadString on the reader that ReadEntry captured at its start. The new method asks _loader.CurrentContext() for it instead. ReadLevel does the same when it is called from the same loop position, so both should refer to the same reader.

Several details in the branches have to survive the move. A value that parses to NaN is still ignored, so an entry whose value text yields NaN never has SetValue called, while a text that parses to 0.5 still leads to SetValue(0.5). The fill, the borders and the chart defaults are still attached to the entry first and then filled through the getter. I move the comment about that order onto the method for the fill and reword it, because there are no longer branches for it to refer to.

The tags deserve a remark, because the two places that read them treat an empty attribute differently. In ReadEntry, Split on an empty string gives an array holding one empty string, whereas ReadTags falls back to an empty default and checks StringHelper.HasChars. It is tempting to unify them now that both share one name field, but that would change results that consumers of the definition may observe. I share only the name and leave both behaviours alone.

Initialisation order needs some care. Static field initialisers run before the body of the static constructor, so the string fields are set by the time the constructor registers m_extensionElement in the entry table. The names are now resolved when the class is first used, not when a matching node turns up. If StringTable.Get failed for one of them, the failure would therefore appear earlier, but the 30 names in m_methodsMap already behave that way. The summary of the static constructor has to mention both tables, and the file needs a using directive for System.Collections.Generic.

A test should pin down that the output is unchanged. One document with an entry that holds all nine child kinds plus an unknown child, followed by a further known child, covers the whole table and proves that skipping still leaves the reader in the right place. A second entry with a value that parses to NaN guards the conditional setter. A document with a marker, an extension and an unknown child at the top level covers ReadElements, and a level and a bevel that both contain a group check the shared names in the nested readers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a FormatDefinition from the loader's current element, returning null unless the element
 /// has the expected root name. Attributes are read first, then the children. A marker child,
@@ -14,6 +16,29 @@
     /// </summary>
     private static readonly StringIntDictionary m_methodsMap;
 
+    /// <summary>
+    /// Reads one kind of entry child from the loader's current element into the entry.
+    /// </summary>
+    private delegate void EntryChildReader(DocumentLoader5 _loader, FormatEntry _entry);
+
+    /// <summary>
+    /// Maps the name of each child that ReadEntry understands to the method that reads it; the
+    /// static constructor fills it once.
+    /// </summary>
+    private static readonly Dictionary<string, EntryChildReader> m_entryReaders;
+
+    // Names that the methods below compare with or ask for. They are resolved once, before the
+    // body of the static constructor runs, so that no method has to resolve a name per node.
+    private static readonly string m_rootElement = StringTable.Get(1247598748);
+    private static readonly string m_markerElement = StringTable.Get(1247598723);
+    private static readonly string m_extensionElement = StringTable.Get(1247603485);
+    private static readonly string m_groupElement = StringTable.Get(1247598594);
+    private static readonly string m_idAttribute = StringTable.Get(1247139446);
+    private static readonly string m_tagsAttribute = StringTable.Get(1247598703);
+    private static readonly string m_indexAttribute = StringTable.Get(1247604588);
+    private static readonly string m_symbolAttribute = StringTable.Get(1246957007);
+    private static readonly string m_sizeAttribute = StringTable.Get(1247183844);
+
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     // Static constructors & destructors
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -24,11 +49,24 @@
     }
 
     /// <summary>
-    /// Registers 30 names with the values 0 through 29 in source order; only these names make
-    /// ReadElements build a FormatEntry.
+    /// Fills m_entryReaders with the nine entry children, then registers 30 names in m_methodsMap
+    /// with the values 0 through 29 in source order; only these 30 names make ReadElements build
+    /// a FormatEntry.
     /// </summary>
     static DocumentReader()
     {
+        m_entryReaders = new Dictionary<string, EntryChildReader>();
+
+        m_entryReaders.Add(StringTable.Get(1247598692), ReadEntryFirstLevel);
+        m_entryReaders.Add(StringTable.Get(1247598672), ReadEntryValue);
+        m_entryReaders.Add(StringTable.Get(1247598651), ReadEntrySecondLevel);
+        m_entryReaders.Add(StringTable.Get(1247598631), ReadEntryThirdLevel);
+        m_entryReaders.Add(StringTable.Get(1247598645), ReadEntryBevel);
+        m_entryReaders.Add(StringTable.Get(1247603440), ReadEntryFill);
+        m_entryReaders.Add(StringTable.Get(1247598615), ReadEntryBorders);
+        m_entryReaders.Add(StringTable.Get(1247602806), ReadEntryChart);
+        m_entryReaders.Add(m_extensionElement, ReadEntryExtension);
+
         m_methodsMap = new StringIntDictionary();
 
         m_methodsMap.Add(StringTable.Get(1247599166), 0);
@@ -70,7 +108,7 @@
     /// </summary>
     internal static FormatDefinition ReadDocument(DocumentLoader5 _loader)
     {
-        if (_loader.CurrentContext().LocalName() != StringTable.Get(1247598748))
+        if (_loader.CurrentContext().LocalName() != m_rootElement)
             return null;
 
         FormatDefinition definition = new FormatDefinition();
@@ -83,7 +121,7 @@
     {
         while (_reader.MoveToNextAttribute())
         {
-            if (_reader.LocalName() == StringTable.Get(1247139446))
+            if (_reader.LocalName() == m_idAttribute)
                 _definition.SetId(_reader.Value());
             else
                 ParserBase2.SkipAttribute(_reader);
@@ -99,14 +137,14 @@
         TokenReader3 reader = _loader.CurrentContext();
         // ReadChild gets the enclosing element's name, and the loop ends when it returns false;
         // every child loop below is bounded the same way.
-        while (reader.ReadChild(StringTable.Get(1247598748)))
+        while (reader.ReadChild(m_rootElement))
         {
             string name = reader.LocalName();
-            if (name == StringTable.Get(1247598723))
+            if (name == m_markerElement)
             {
                 _definition.SetMarker(ReadMarker(reader));
             }
-            else if (name == StringTable.Get(1247603485))
+            else if (name == m_extensionElement)
             {
                 _definition.AddExtension(ExtensionFactory.Create(_loader));
             }
@@ -134,7 +172,7 @@
 
         while (reader.MoveToNextAttribute())
         {
-            if (reader.LocalName() == StringTable.Get(1247598703))
+            if (reader.LocalName() == m_tagsAttribute)
                 entry.SetTags(reader.Value().Split(new char[] { ' ' }));
             else
                 ParserBase2.SkipAttribute(reader);
@@ -144,50 +182,10 @@
 
         while (reader.ReadChild(elementName))
         {
-            string name = reader.LocalName();
-            if (name == StringTable.Get(1247598692))
-            {
-                entry.SetFirstLevel(ReadLevel(_loader));
-            }
-            else if (name == StringTable.Get(1247598672))
-            {
-                // A value that parses to NaN is ignored.
-                double value = FormatHelper.ParseDoubleFlexible(reader.ReadString());
-                if (!double.IsNaN(value))
-                    entry.SetValue(value);
-            }
-            else if (name == StringTable.Get(1247598651))
-            {
-                entry.SetSecondLevel(ReadLevel(_loader));
-            }
-            else if (name == StringTable.Get(1247598631))
-            {
-                entry.SetThirdLevel(ReadLevel(_loader));
-            }
-            else if (name == StringTable.Get(1247598645))
-            {
-                entry.SetBevel(ReadBevel(_loader));
-            }
-            else if (name == StringTable.Get(1247603440))
-            {
-                // The fill is attached first and then filled in place through its getter; the
-                // borders and chart branches use the same attach-then-fill order.
-                entry.SetFill(new FillEntry());
-                NodeAppender.ReadFill(_loader, (IDocumentStyles)entry.GetFill());
-            }
-            else if (name == StringTable.Get(1247598615))
-            {
-                entry.SetBorders(new BorderSet6());
-                DocumentReader2.ReadInlineContent(entry.GetBorders(), _loader);
-            }
-            else if (name == StringTable.Get(1247602806))
-            {
-                entry.SetChart(new ChartDefaults());
-                DocumentReader2.ReadRunProperties(_loader, entry.GetChart(), _loader.GetDocumentContext());
-            }
-            else if (name == StringTable.Get(1247603485))
-            {
-                entry.AddExtension(ExtensionFactory.Create(_loader));
+            EntryChildReader readChild;
+            if (m_entryReaders.TryGetValue(reader.LocalName(), out readChild))
+            {
+                readChild(_loader, entry);
             }
             else
             {
@@ -196,13 +194,66 @@
         }
 
         return entry;
+    }
+
+    private static void ReadEntryFirstLevel(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.SetFirstLevel(ReadLevel(_loader));
+    }
+
+    private static void ReadEntryValue(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        // A value that parses to NaN is ignored.
+        double value = FormatHelper.ParseDoubleFlexible(_loader.CurrentContext().ReadString());
+        if (!double.IsNaN(value))
+            _entry.SetValue(value);
+    }
+
+    private static void ReadEntrySecondLevel(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.SetSecondLevel(ReadLevel(_loader));
+    }
+
+    private static void ReadEntryThirdLevel(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.SetThirdLevel(ReadLevel(_loader));
+    }
+
+    private static void ReadEntryBevel(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.SetBevel(ReadBevel(_loader));
+    }
+
+    private static void ReadEntryFill(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        // The fill is attached first and then filled in place through its getter;
+        // ReadEntryBorders and ReadEntryChart use the same attach-then-fill order.
+        _entry.SetFill(new FillEntry());
+        NodeAppender.ReadFill(_loader, (IDocumentStyles)_entry.GetFill());
+    }
+
+    private static void ReadEntryBorders(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.SetBorders(new BorderSet6());
+        DocumentReader2.ReadInlineContent(_entry.GetBorders(), _loader);
+    }
+
+    private static void ReadEntryChart(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.SetChart(new ChartDefaults());
+        DocumentReader2.ReadRunProperties(_loader, _entry.GetChart(), _loader.GetDocumentContext());
+    }
+
+    private static void ReadEntryExtension(DocumentLoader5 _loader, FormatEntry _entry)
+    {
+        _entry.AddExtension(ExtensionFactory.Create(_loader));
     }
 
     private static LevelEntry ReadLevel(DocumentLoader5 _loader)
     {
         TokenReader3 reader = _loader.CurrentContext();
         LevelEntry level = new LevelEntry();
-        level.SetIndex(reader.GetAttribute(StringTable.Get(1247604588), 0));
+        level.SetIndex(reader.GetAttribute(m_indexAttribute, 0));
         level.SetTags(ReadTags(reader));
         ReadColorSources(_loader, level);
         return level;
@@ -212,7 +263,7 @@
     {
         // An absent or empty attribute gives null, whereas in ReadEntry an empty attribute still
         // yields an array holding one empty string.
-        string tags = _reader.GetAttribute(StringTable.Get(1247598703), string.Empty);
+        string tags = _reader.GetAttribute(m_tagsAttribute, string.Empty);
         if (!StringHelper.HasChars(tags))
             return null;
 
@@ -227,7 +278,7 @@
         // through ReadGroup and any other element through ShapeNodeReader.
         while (reader.ReadChild(elementName))
         {
-            if (reader.LocalName() == StringTable.Get(1247598594))
+            if (reader.LocalName() == m_groupElement)
             {
                 _level.AddSource(ReadGroup(_loader));
             }
@@ -256,7 +307,7 @@
         BevelEntry bevel = new BevelEntry();
         // Reads the same attribute that ReadLevel uses as the index; when it is absent, the empty
         // string goes to ParseShapeBevel.
-        string bevelType = _loader.CurrentContext().GetAttribute(StringTable.Get(1247604588), string.Empty);
+        string bevelType = _loader.CurrentContext().GetAttribute(m_indexAttribute, string.Empty);
         bevel.SetBevel(DrawingEnumConverter.ParseShapeBevel(bevelType));
         bevel.SetTags(ReadTags(_loader.CurrentContext()));
         ReadColorSources(_loader, bevel);
@@ -267,8 +318,8 @@
     {
         MarkerSettings marker = new MarkerSettings();
         // Only two attributes are read, with an empty symbol name and a size of 0 as defaults.
-        marker.SetSymbolName(_reader.GetAttribute(StringTable.Get(1246957007), string.Empty));
-        marker.SetMarkerSize(_reader.GetAttribute(StringTable.Get(1247183844), 0));
+        marker.SetSymbolName(_reader.GetAttribute(m_symbolAttribute, string.Empty));
+        marker.SetMarkerSize(_reader.GetAttribute(m_sizeAttribute, 0));
         return marker;
     }
 }
